A block can report its left-top and left-bottom cells, but not the cells on its right edge. Code that needs the right-most column has to work it out indirectly, for example by taking the left-bottom cell and adding a fixed offset that only holds for a two-wide block. Please add right-top and right-bottom corner lookups to blocks, behaving like the existing ones for an empty block. Their result should not depend on the order in which cells were added. The existing left-side lookups should keep returning what they return today.

Today a block offers two corner lookups, GetLeftTopCell and GetLeftBottomCell. Each takes the first cell as a candidate and replaces it whenever a later cell has a smaller column or the smaller/larger row. There is no way to ask a block for the cells on its right edge. One caller computes the red block's right column as the left-bottom column plus one. That is correct only while the red block is two columns wide, and a right-side lookup would give the column directly.

I want to add GetRightTopCell and GetRightBottomCell next to their left-side counterparts, with the same shape. Each starts with a null candidate and scans mCells. On an empty block each logs through Debug.LogError with its own method name and the block ID, then returns null. Matching that failure mode matters, because the log text identifies which lookup failed.

I do not want to copy the comparison the left-side lookups use. Their test is a plain OR of two axis comparisons, so a cell that wins on one axis and loses on the other can still take over. For GetLeftTopCell with cells in the order (2,4) then (3,3), the second cell replaces the first because its column is smaller, and the candidate becomes (3,3) even though (2,4) has the smaller row. The new lookups instead compare row first and fall back to column only within the same row. GetRightTopCell takes a cell when its row is smaller, or when the row is equal and the column is larger. GetRightBottomCell takes a cell when its row is larger, or when the row is equal and the column is larger. That is a strict ordering, so the winner is the same whatever order AddCell was called in.

I am leaving the left-side lookups as they are. Callers such as the block view and CreateNormalizedTemplate depend on their current results. Changing those comparisons is a separate decision that this feature should not carry along.

Here are the values. For the SQ_2 at (2,3),(2,4),(3,3),(3,4) in that order, GetRightTopCell starts at (2,3). It moves to (2,4) because the row is equal and the column is larger. Neither row-3 cell beats it, so it returns (2,4). GetRightBottomCell moves (2,3) to (2,4), then to (3,3) on the larger row, then to (3,4) on the equal row with the larger column, and returns (3,4). If the same square's cells arrive in reverse order, both lookups still return (2,4) and (3,4). For an H_2 at (4,1),(4,2), both new lookups return (4,2), so a right column of 2 comes out directly. The existing left-bottom-plus-one arithmetic also gives 2 here, but only because the block is two wide; for an H_3 at (4,1),(4,2),(4,3) the new lookups give column 3. For a V_3 at (1,5),(2,5),(3,5), right-top is (1,5) and right-bottom is (3,5), the same cells the left lookups would pick for a one-wide column.

Edge cases: on an empty block both new methods return null after logging, mirroring the left side. On a single-cell block the first cell is the candidate and nothing replaces it. Equal cells cannot both be in the list because AddCell rejects duplicates, so ties are not an issue. Nothing existing changes behaviour. AddCell, RemoveAllCells, the movement checks and the template builder are untouched, and every current caller compiles and gets what it gets today.

The only other wording to update is the file header, which describes the corner lookups as scanning the cell list. I will note there that the right-side ones order by row and then column, so the header does not suggest all four share one rule. The method summaries carry the worked SQ_2 examples, in the same style as the existing comments.

Tests should pin the following. For each template shape from GetTemplateBlock, the right-top and right-bottom cells should be the expected offsets: (0,1) and (0,1) for H_2, (0,3) for both on H_4, (0,0) and (3,0) for V_4, and (0,1) and (1,1) for SQ_2. A square built with its cells added in reverse order should give the same answers. An empty block should give null for both. I would also switch the red-block right-column computation over to the new lookup later, but that belongs with the caller, not here.

@@ -2,7 +2,8 @@
  * Models a sliding block on the board as an ID, a red flag, a shape type and the list of cells it
  * occupies, and builds canonical shapes for each type. AddCell stamps the block's ID onto each
  * cell it takes, and RemoveAllCells resets those IDs, so cells and block agree only while changes
- * go through these two methods. The corner lookups scan the cell list. CreateNormalizedTemplate
+ * go through these two methods. The corner lookups scan the cell list; the right-side ones order
+ * cells by row and then column, so their result does not depend on insertion order. CreateNormalizedTemplate
  * uses the left-top cell to shift a placed block back to offsets from (0,0), the same form
  * BlockTemplate builds from a type alone.
  */
@@ -130,6 +131,40 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the cell with the largest column in the block's top row. The candidate is
+        /// compared row first and column second, so the order the cells were added in does not
+        /// change the result.
+        /// </summary>
+        public CellData GetRightTopCell()
+        {
+            CellData cell = null;
+            if (mCells.Count > 0)
+            {
+                // For the SQ_2 at (2,3),(2,4),(3,3),(3,4), (2,4) replaces (2,3) by its larger
+                // column in the same row, and neither cell in row 3 replaces it, giving (2,4).
+                foreach (var e in mCells)
+                {
+                    if (cell == null)
+                    {
+                        cell = e;
+                    }
+                    else
+                    {
+                        if (e.mRow < cell.mRow || (e.mRow == cell.mRow && e.mCol > cell.mCol))
+                        {
+                            cell = e;
+                        }
+                    }
+                }
+            }
+            if (cell == null)
+            {
+                Debug.LogError("BlockData.GetRightTopCell : No cell in this block: " + mBlockID);
+            }
+            return cell;
+        }
+
         public CellData GetLeftBottomCell()
         {
             CellData cell = null;
@@ -161,6 +196,39 @@
         }
 
         /// <summary>
+        /// Returns the cell with the largest column in the block's bottom row, comparing row first
+        /// and column second like GetRightTopCell.
+        /// </summary>
+        public CellData GetRightBottomCell()
+        {
+            CellData cell = null;
+            if (mCells.Count > 0)
+            {
+                // For the SQ_2 at (2,3),(2,4),(3,3),(3,4), the candidate moves to (2,4), then to
+                // (3,3) by its larger row, then to (3,4) by its larger column, giving (3,4).
+                foreach (var e in mCells)
+                {
+                    if (cell == null)
+                    {
+                        cell = e;
+                    }
+                    else
+                    {
+                        if (e.mRow > cell.mRow || (e.mRow == cell.mRow && e.mCol > cell.mCol))
+                        {
+                            cell = e;
+                        }
+                    }
+                }
+            }
+            if (cell == null)
+            {
+                Debug.LogError("BlockData.GetRightBottomCell : No cell in this block: " + mBlockID);
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// SQ_2 appears here and in CanMoveVertically, so a square may slide either way; H_ types
         /// pass only this check, V_ types only the vertical one, and any other value fails both.
         /// </summary>
